When a bulk import goes wrong, the run tells the user too little and can end with the wrong outcome. An error that carries no bulk-import result either breaks the error handling itself, hiding the API's message, or leaves an empty entry among the failures. A batch refused outright can still finish as a success. Please keep the API's message in every case, and do not let such an error abort the run. End the run as failed when any batch was refused as a whole, still returning its output, and finish with a summary of rejected subscribers counted by reason.

LogError is where a subclass hands over a failed bulk import. Today it takes whatever sits under the ErrorResult key of the exception's Data, casts it hard to ErrorResult<BulkImportResults>, adds it to the caller's list and only then logs ex.Message. That order and that cast are fine for exactly one kind of failure: the import ran and the API reported on it. For every other kind they work against the user.

There are two ways to leave the good path. If the key holds an object of another type, the cast throws InvalidCastException, and neither the Add nor the log.Error line is reached. The header comment says any exception from the subclass is logged and becomes a Fail, so the run aborts with a message about a cast, while the API's own explanation is lost. If the key holds nothing, the cast of null succeeds and a null goes into the failed list, where whoever reads it later probably trips over it.

The third gap is quieter. A result object can be of the right type and still have no ResultData, which is probably what the library gives when a request is turned down before any subscriber is looked at, for instance for an unknown list. LogError stores it and logs the message, the subclass returns normally, and RunInternal sets LastResult to ResultCode.Success without asking whether anything failed. A run in which no batch went in can therefore look the same as a clean one to whatever checks LastResult.

So I want LogError to sort failures into two kinds. A partial batch has import data, which means the API processed it and rejected some subscribers. A refused batch has no import data, whether because the result is absent, of another type, or empty of ResultData. The base class keeps a tally of both for the run, since it already owns the outcome and the final steps of every run. UploadSubscribers calls LogError with the log, the exception and its failed list, and that signature stays exactly as it is.

The refused kind has to turn the run into a Fail, and the partial kind must not. Rejected addresses are ordinary in an import of any size, and such a run ends as Success now, so I leave that alone. A refused batch is different, because nothing says that any of it was taken. I considered throwing from LogError for a refused batch, since an exception already leads to Fail. That would stop the batches that follow and discard the value the subclass returns, because result would keep the empty FileValue it starts with. Deciding at the point where Success is set keeps both the remaining work and the returned value.

Inside LogError the message is logged before anything is inspected, so it survives whatever the exception carries. An `as` conversion replaces the cast, and the caller's list receives the result only when there is one. A result without ResultData is still added, because the caller gets it today and may read its code or message. The only entry that disappears from the list is the null, which no caller can have used for anything.

Take an exception whose Data has an object of a different type under ErrorResult. Under the present lines the cast throws, failed stays empty, ex.Message is never logged, and the run aborts. Under the new lines ex.Message is logged, failed stays empty, _refusedBatches becomes 1, and control returns to the subclass, which can go on. If it finishes normally, its value is returned, LastResult is ResultCode.Fail, and the summary reads "Bulk import: 1 batch(es) refused as a whole."

Now take one batch with import data and three failures, two with the message "Invalid Email Address" and one with "In Suppression List". Today the list gains one entry, ex.Message is logged, and that is all the log says. With the change the list and the message are the same and LastResult is still Success, but the run closes with "Bulk import: 3 subscriber(s) rejected in 1 batch(es)." followed by one line for "In Suppression List: 1" and one for "Invalid Email Address: 2". I count by reason and leave the addresses out, because a long import would otherwise flood the log with personal data that the failed list already holds.

The tally is a SortedDictionary with an ordinal comparer, so the reason lines come out in a stable order and two texts never merge because of the machine's culture. A failure without a message is counted under "No reason given", since a null key would throw. A missing FailureDetails list is treated as no rejections. Counting by text assumes the API sends the same wording for the same cause; if a message ever embedded the address, each would get its own line, which still has to be checked against real responses.

Because the counters live in fields of the task, they must be emptied when a run starts; otherwise a second run on the same object would inherit a refused batch and fail without cause. I do that right after progress.Update(0), before anything can go wrong. The summary goes next to progress.Complete(), the spot whose comment says it runs on every path, so a run that dies halfway still reports what was rejected up to then. When both counters are zero it writes nothing, so tasks that never call LogError keep the log they have.

UploadSubscribersV2 has a private LogError of its own with different parameters, taking a subscriber, an exception and the log. Its errors do not reach the tally, and its outcome is decided as before. Bringing it in would mean changing that class, and it appears to work per subscriber, where batch counts mean little. The download tasks probably have no bulk imports to report, so their counters stay at zero and they still end as Success when they return.

Tests should use a small subclass that passes prepared exceptions to LogError. They should pin that a foreign type and a missing result both leave the failed list untouched, log the exception's message, and end in Fail with the subclass's value returned. An ErrorResult without ResultData should appear in the list and also end in Fail. A batch with FailureDetails should stay Success with the counts above. Finally, running the same object twice, first with a refused batch and then cleanly, should give Fail and then Success, with no summary the second time.

@@ -3,7 +3,9 @@
  * stored connection, builds API-key authentication from it and passes that to the subclass's
  * RunCampaignMonitorInternal. Connect must run first because it fills the _connection field that
  * RunInternal then reads. Any exception from the subclass is logged and becomes a Fail result, so
- * a subclass may throw to abort a run. LogError gathers bulk-import error results for subclasses.
+ * a subclass may throw to abort a run. LogError gathers bulk-import error results for subclasses
+ * and tallies them for the run: a batch refused as a whole makes the run a Fail, rejected
+ * subscribers alone do not, and RunInternal logs a summary of both at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         /// </summary>
         private CampaignMonitorConnection _connection;
 
+        /// <summary>
+        /// Subscribers rejected by bulk imports in the current run, counted by the reason given.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _rejectedByReason = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Batches in the current run that failed without any import data. One is enough to make the
+        /// run a Fail.
+        /// </summary>
+        private int _refusedBatches;
+
+        /// <summary>
+        /// Batches in the current run that were processed but had subscribers rejected.
+        /// </summary>
+        private int _partialBatches;
+
         [Category("Connection Settings")]
 		[DisplayName("Connection")]
         [Description("The connection details for Campaign Monitor.")]
@@ -79,16 +97,74 @@
 
         protected void LogError(ILog log, CreatesendException ex, List<ErrorResult<BulkImportResults>> failed)
         {
-            // Expects the exception's Data to carry the bulk-import result under the ErrorResult
-            // key. The cast result is added to the caller's list before the message is logged.
-            ErrorResult<BulkImportResults> errorResult = (ErrorResult<BulkImportResults>)ex.Data["ErrorResult"];
-            failed.Add(errorResult);
+            // The message is logged first, so it is kept whatever the exception carries.
             log.Error(ex.Message);
+            // Other errors may hold another type or nothing under the ErrorResult key. Only a
+            // bulk-import result is added to the caller's list, never a null.
+            var errorResult = ex.Data["ErrorResult"] as ErrorResult<BulkImportResults>;
+            if (errorResult != null)
+            {
+                failed.Add(errorResult);
+            }
+            if (errorResult == null || errorResult.ResultData == null)
+            {
+                // Without import data nothing says that any of the batch was taken.
+                _refusedBatches++;
+                return;
+            }
+            _partialBatches++;
+            CountRejections(errorResult.ResultData);
+        }
+
+        /// <summary>
+        /// Adds the rejected subscribers of one batch to the run's tally.
+        /// </summary>
+        private void CountRejections(BulkImportResults importResults)
+        {
+            if (importResults.FailureDetails == null)
+            {
+                return;
+            }
+            foreach (var failure in importResults.FailureDetails)
+            {
+                string reason = string.IsNullOrEmpty(failure.Message) ? "No reason given" : failure.Message;
+                int count;
+                _rejectedByReason.TryGetValue(reason, out count);
+                _rejectedByReason[reason] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Logs the run's tally. Writes nothing when no bulk import failed.
+        /// </summary>
+        private void LogImportSummary(ILog log)
+        {
+            if (_refusedBatches > 0)
+            {
+                log.Error(string.Format("Bulk import: {0} batch(es) refused as a whole.", _refusedBatches));
+            }
+            if (_partialBatches > 0)
+            {
+                int rejected = 0;
+                foreach (int count in _rejectedByReason.Values)
+                {
+                    rejected += count;
+                }
+                log.Error(string.Format("Bulk import: {0} subscriber(s) rejected in {1} batch(es).", rejected, _partialBatches));
+                foreach (KeyValuePair<string, int> entry in _rejectedByReason)
+                {
+                    log.Error(string.Format("  {0}: {1}", entry.Key, entry.Value));
+                }
+            }
         }
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             progress.Update(0);
+            // The tally covers one run only; the same task object may run again.
+            _rejectedByReason.Clear();
+            _refusedBatches = 0;
+            _partialBatches = 0;
             // This empty file value is what callers get back when connecting fails or the subclass
             // throws.
             var result = new QuaberiaObject(QuaberiaObjectType.FileValue);
@@ -98,7 +174,8 @@
                 {
                     ApiKeyAuthenticationDetails apiKeyAuthentication = new ApiKeyAuthenticationDetails(_connection.api);
                     result = RunCampaignMonitorInternal(progress, log, input, apiKeyAuthentication);
-                    LastResult = ResultCode.Success;
+                    // A refused batch makes the run a Fail, but the subclass's result is still returned.
+                    LastResult = _refusedBatches > 0 ? ResultCode.Fail : ResultCode.Success;
                 }
                 else
                 {
@@ -119,6 +196,7 @@
                 LastResult = ResultCode.Fail;
             }
             // Runs on every path, whether the run succeeded or an exception was caught.
+            LogImportSummary(log);
             progress.Complete();
             return result;
         }
